The chart uses a 0 to 110 scale, but the ten period strips fill only 0 to 100, so the top ten units stay empty. Bars where every CCI period points the same way are the strongest reading, yet they have to be spotted by checking ten strips one by one. Use that empty space to mark full agreement, up or down, and leave mixed bars unfilled. Existing output series should keep their order.

The formula reduces each of ten CCI periods to a flag of 1 or 0 and gives each period a strip 10 units tall. Ten strips take up 100 units of a 110-unit scale, so the range from 100 to 110 carries nothing. The package holds total, totalA, and then four series for each period, and none of these says outright that all ten periods agree. A reader can only infer it from ten matching fills or from the total line resting on one of its extremes.

The total already holds the answer. It is the sum of the flags on a 0 to 100 scale, so 100 can only mean ten flags at 1, and 0 can only mean ten flags at 0. The flags are whole numbers, so an exact comparison is safe. I prefer total to totalA because the average lags: totals of 90, 100, 100 average about 96.7, so a test on totalA would miss two bars of real agreement. Comparing all ten flags again would only repeat what the sum has already done.

For the drawing I follow the pattern of the period strips: two edge lines, here between highest and band1, and two fills with opposite meanings that reuse the same pair of brushes. The difference is that this strip has three states. One flag marks all up, another marks all down, and their sum drives the edge swap, so the edges change places whenever agreement begins or ends. On a mixed bar both fill conditions are false and only the outline remains.

Take a bar with all ten flags at 1. Total is 100, and today the space above the strips is blank; with the change allUp is 1, allSame is 1, and the strip gets the brush the period strips use for a flag of 1. With seven flags at 1 the total is 70, so both new flags are 0 and the strip stays unfilled. A total of 90 is also unfilled, because one dissenting period is enough to break agreement. A total of 0 gets the other brush.

The four new series go at the end of the package, so the 42 existing ones keep their positions for any caller that reads them by index. Text is switched off for the two new edges, as it is for the period tracks. The pane will probably scale up to 110 now that something is drawn there. Early bars still have to be checked: if a period without enough history comes out as 0, the strip could show all down before every period is really available, just as the period strips would. A test should pin totals of 100, 90, 10 and 0, a direct jump from 100 to 0, and the unchanged order of the first 42 series.

@@ -3,7 +3,8 @@
  * into stacked horizontal strips on a 0 to 110 scale. Run reads typical price from the data
  * provider and marks each period 1 when its CCI is at or above zero, else 0. It sums the flags
  * into a 0 to 100 total with a 3-bar average. Each period owns one 10-unit strip, longest period
- * on top, drawn as two edge lines and filled with one of two brushes according to its flag. All
+ * uppermost, drawn as two edge lines and filled with one of two brushes according to its flag.
+ * The strip above them, from 100 to 110, is filled only on bars where all ten flags agree. All
  * series go back to the caller in one package.
  */
 using System;
@@ -140,13 +141,30 @@
 			SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
 			SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
 
+			// The total reaches 100 only when all ten flags are 1, and 0 only when all ten are 0.
+			// Example: nine periods at or above zero give 90, which counts as mixed.
+			FormulaData allUp = IF(total == 100, 1, 0); allUp.Name = "allUp";
+			FormulaData allDown = IF(total == 0, 1, 0); allDown.Name = "allDown";
+			FormulaData allSame = allUp + allDown; allSame.Name = "allSame";
+
+			// The agreement strip lies between highest (110) and band1 (100). Its edges swap when
+			// agreement starts or ends, but on every bar they still span the same strip.
+			FormulaData edge1_ALL = IF(allSame == 1, highest, band1); edge1_ALL.Name = "edge1_ALL"; edge1_ALL.SetAttrs("width2,ColorBlack");
+			FormulaData edge2_ALL = IF(allSame == 1, band1, highest); edge2_ALL.Name = "edge2_ALL"; edge2_ALL.SetAttrs("width2,ColorBlack");
+			// Same brushes as the period strips. On a mixed bar neither fill is active.
+			FormulaData rnAllUp = FILLRGN(allUp == 1, edge1_ALL, edge2_ALL); rnAllUp.SetAttrs("extendLR,Brush#70008000");
+			FormulaData rnAllDown = FILLRGN(allDown == 1, edge1_ALL, edge2_ALL); rnAllDown.SetAttrs("extendLR,Brush#70800000");
+			SETTEXTVISIBLE(edge1_ALL, false); SETTEXTVISIBLE(edge2_ALL, false);
+
 		 	// Output order is total and totalA first, then, for each period from 50 down to 5, its
-		 	// two track lines followed by its two fills. The band lines and flags are not returned
-		 	// themselves; they reach the chart only through these series.
+		 	// two track lines followed by its two fills, and last the two edges and two fills of the
+		 	// agreement strip. The band lines and flags are not returned themselves; they reach the
+		 	// chart only through these series.
 		 	return new FormulaPackage(new[] { total, totalA, track1_AR50, track2_AR50, rn1, rn11, track1_AR45, track2_AR45
 				, rn2, rn22, track1_AR40, track2_AR40, rn3, rn33, track1_AR35, track2_AR35, rn4, rn44, track1_AR30, track2_AR30
 				, rn5, rn55, track1_AR25, track2_AR25, rn6, rn66, track1_AR20, track2_AR20, rn7, rn77Gn, track1_AR15, track2_AR15
-				, rn8, rn88, track1_AR10, track2_AR10, rn9, rn99, track1_AR5, track2_AR5, rn0, rn00 }, "");
+				, rn8, rn88, track1_AR10, track2_AR10, rn9, rn99, track1_AR5, track2_AR5, rn0, rn00
+				, edge1_ALL, edge2_ALL, rnAllUp, rnAllDown }, "");
 		}
 
 		/// <summary>
